Two repository ids that differ only in the letter case of the host, such as srv1 and SRV1, count as different repositories, although host names are case-insensitive. They should count as one repository, including as a dictionary or set key, so that one machine's log is not treated as two. Log names should stay case-sensitive.

Equals checks Host with the plain string inequality operator, which is ordinal and case-sensitive, and GetHashCode feeds Host through the default string hash, which also depends on case. A host name does not work that way: DNS and Windows both resolve srv1 and SRV1 to the same machine. Both HashCheckReport and SiemReport build ids from the Host of stored items, so the casing probably follows whatever was recorded at the time, and a single machine can appear under two spellings.

I compare Host with StringComparison.OrdinalIgnoreCase and hash it with StringComparer.OrdinalIgnoreCase. Both halves have to move together: if only Equals changed, equal ids could have different hash codes and a dictionary would still miss the entry. Lowercasing Host when an id is built would be the other route, but Host is a string people read, and rewriting it would alter what they see. An ordinal rule is also better than a culture-aware one, because identity should not depend on the regional settings of the machine running the service.

Take two ids with the same provider and the log Security, one with host srv1 and the other with SRV1. Today the Host check returns false and the hash codes will normally differ. With the new rule the Host check passes, the Log check passes, Equals returns true and the hash codes match. If the logs are Security and security instead, the ids stay different, because I leave the Log comparison exact; I would not assume that every kind of log has case-insensitive names.

A null Host still contributes 0 to the hash, and that guard has to stay since the comparer's GetHashCode rejects null. The static string.Equals accepts null on either side, so two null hosts match and a null host does not match srv1. A test should pin down equality and equal hash codes for srv1 and SRV1, a dictionary lookup across the two spellings, inequality for srv1 and srv2, and inequality for logs differing only in case.

@@ -138,12 +138,14 @@
                 return false;
             }
 
-            // String == is an ordinal, case-sensitive comparison, so srv1 and SRV1 differ. LogType
-            // is not compared.
-            if (this.Host != d.Host)
+            // Host names are case-insensitive, so srv1 and SRV1 are the same machine. The ordinal
+            // rule keeps the result independent of the current culture.
+            if (!string.Equals(this.Host, d.Host, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
+            // Log is compared ordinally and case-sensitively, so Security and security differ.
+            // LogType is not compared.
             if (this.Log != d.Log)
             {
                 return false;
@@ -153,13 +155,15 @@
 
         public override int GetHashCode()
         {
-            // Based on provider Id, Host and Log, the same values Equals compares.
+            // Based on provider Id, Host and Log, the same values Equals compares. Host is hashed
+            // without regard to case, as Equals compares it, so that equal ids always have equal
+            // hash codes.
             unchecked
             {
                 int hash = this.DataProviderModel == null ? 0 : this.DataProviderModel.Id.GetHashCode();
                 // Inside unchecked, hash * 31 wraps on overflow instead of throwing in a checked
                 // build.
-                hash = hash * 31 + (this.Host == null ? 0 : this.Host.GetHashCode());
+                hash = hash * 31 + (this.Host == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.Host));
                 hash = hash * 31 + (this.Log == null ? 0 : this.Log.GetHashCode());
                 return hash;
             }
